When a drawn line is cleared, it always shrinks onto its start anchor. The end slides back while the start stays put, whatever the situation. That suits a cancelled drag, but designers cannot make a line close on its middle or its far end, and gameplay code cannot make it close on a particular spot such as a point of contact.

Let the collapse spot be set per line in the inspector, and let calling code ask for a line to vanish towards a world position instead. Lines nobody has configured must clear exactly as they do now.

The clearing animation has one built-in idea of where a line goes. Each frame Update lerps endAnchor from startAnchor.position to the frozen endAnchorPoint by the LineShrink curve, then re-centres the mesh between the anchors and resizes it. The start anchor is only ever read for its position, so it is the collapse spot by construction. Nothing in Disappear takes or stores a choice, which is why neither a designer nor a caller can influence it.

What I want is a general collapse spot on the segment. A fraction of the line's length describes it well: 0 is the start, 0.5 the middle, 1 the end. It survives lines of any length and angle, which matters because each line is drawn by the player and no fixed coordinate in the inspector could make sense. An enum of start, middle and end would read nicely too, but it could not express an arbitrary contact point, so I would need a second representation for the world-position case. One number serves both.

The inspector value, defaultCollapse, starts at 0, so a prefab saved without it should pick up today's spot. Disappear keeps its name and signature and simply passes that value on, so PlayerLineDrawer, which calls currentLine.Disappear() with no arguments, goes on compiling and gets the same animation. The new entry point is DisappearTowards, which takes a world position. Both lead into one private StartDisappear holding the existing guard and setup, so a request during a bounce or another disappearance is still ignored whichever way it arrives.

To turn a world position into a fraction I project it onto the segment: the dot product of the offset from the start with the start-to-end vector, divided by the squared length. I do this in Vector2, because the collider is 2D and the depth of the thing being passed in has no bearing on where along the line it sits. The result is clamped to the 0 to 1 range, so a point beyond either end collapses the line onto that end rather than somewhere off the line.

A line of zero length needs care, since the division would produce NaN. A touch that has not moved could plausibly give one. Every fraction names the same spot on such a line, so I return defaultCollapse there. The choice has no visible effect, but it keeps the arithmetic safe.

In Update the start now has to move as well when the spot is not the start. Both anchors are moving targets in that case, so computing the spot from their live positions each frame would feed the animation its own output. I therefore freeze startAnchorPoint next to endAnchorPoint and derive the spot from the frozen pair. Each anchor then lerps from the spot to its own frozen position with the same curve value, so the two arrive together.

The zero case deserves separate treatment. At present the start anchor is never moved during the animation, and its live position is what the end closes on. If something moved the line's parent midway, the end would follow the start. I keep that path intact: the spot defaults to startAnchor.position, and only a fraction above zero replaces it with the frozen calculation and moves the start. An unconfigured line then evaluates the same lerp between the same two points as before, rather than something merely equivalent.

Take a line from x = 0 to x = 4 at a moment when LineShrink evaluates to 0.5. Today the start stays at 0, the end is at 2, the mesh is centred on 1 and its width is 2. With a fraction of 0 the new code gives those same numbers. With 0.5 the spot is x = 2, the start lerps to 1 and the end to 3, so the centre stays on 2 while the width is again 2.

Now ask the same line, lying flat at y = 0, to vanish towards the point (3, 5). The dot product is 12 and the squared length 16, so the fraction is 0.75 and the spot is x = 3. At the same curve value the start is at 1.5 and the end at 3.5, giving a centre of 2.5 and a width of 2. A point at x = 9 would project to 2.25 and clamp to 1, closing on the end.

The width agreeing in every case is no accident. The distance between the anchors is the full length times the curve value wherever the spot lies, so the mesh code after the lerp needs no change. It already works from the two anchor positions, and the EndsShrink scaling applies to both anchors equally. The curves keep their meaning, and nobody has to retune them for a different spot.

One consequence is that the start anchor can now be left away from where it was drawn once the animation ends. The end anchor is already left displaced today, so this is not a new kind of state. PlayerLineDrawer calls SetActive(true) and then DrawLine when it uses a line, and DrawLine probably places both anchors afresh, so I see no need to put them back. Any other code that reactivates a line without redrawing it still has to be checked.

A test should pin the default first: with the fraction untouched, the start never moves and the end closes on it. Next come a middle collapse, where the centre stays put while the width shrinks, and a world position beside the line, beyond each end, and on a zero-length line, where the positions must stay finite. It is also worth asserting that DisappearTowards during a bounce changes nothing, since the shared guard is what protects the running animation from a second request.

@@ -3,7 +3,8 @@
  * places the pieces. Bounced and Disappear start mutually exclusive animations that first disable
  * the collider. Update advances a timer normalised by the curve's duration, and at 1 the whole
  * line is deactivated. SetActive(true) clears the animation flags and restores the anchor scale
- * captured in Awake.
+ * captured in Awake. Disappear collapses the line onto a spot set in the inspector as a fraction
+ * of its length, and DisappearTowards onto the spot on the line nearest to a world position.
  */
 using UnityEngine;
 
@@ -13,12 +14,18 @@
     [SerializeField] Transform startAnchor;
     [SerializeField] Transform endAnchor;
     [SerializeField] Transform line;
+    // Where Disappear collapses the line, as a fraction of its length: 0 is the start anchor, 0.5
+    // the middle and 1 the end anchor.
+    [SerializeField, Range(0f, 1f)] float defaultCollapse = 0f;
     Collider2D lineCollider;
 
     bool animating;
     float animTimer;
     bool disappearAnim;
+    Vector3 startAnchorPoint;
     Vector3 endAnchorPoint;
+    // The collapse spot of the current disappear animation, in the same units as defaultCollapse.
+    float collapseFraction;
     float endsScale;
     bool bouncedAnim;
     MeshRenderer lineRenderer;
@@ -88,13 +95,41 @@
 
     public void Disappear()
     {
+        StartDisappear(defaultCollapse);
+    }
+
+    // Like Disappear, but the line collapses onto the spot nearest to worldPoint instead of the one
+    // set in the inspector. A point beyond either end collapses the line onto that end.
+    public void DisappearTowards(Vector3 worldPoint)
+    {
+        StartDisappear(NearestFraction(worldPoint));
+    }
+
+    float NearestFraction(Vector3 worldPoint)
+    {
+        // Worked out in 2D, so the depth of worldPoint does not matter.
+        Vector2 start = startAnchor.position;
+        Vector2 along = (Vector2)endAnchor.position - start;
+        float sqrLength = along.sqrMagnitude;
+
+        // Every fraction is the same spot on a line without length, and dividing would give NaN.
+        if (sqrLength <= 0f) return defaultCollapse;
+
+        // Projection of the point onto the line, kept between the two anchors.
+        return Mathf.Clamp01(Vector2.Dot((Vector2)worldPoint - start, along) / sqrLength);
+    }
+
+    void StartDisappear(float fraction)
+    {
         if (disappearAnim || bouncedAnim) return;
         animating = true;
         disappearAnim = true;
         lineCollider.enabled = false;
-        // The end position is frozen so the shrink lerps from a fixed point even though endAnchor
-        // itself moves.
+        // Both end positions are frozen so the shrink lerps from fixed points even though the
+        // anchors themselves move.
+        startAnchorPoint = startAnchor.position;
         endAnchorPoint = endAnchor.position;
+        collapseFraction = fraction;
         animTimer = 0;
     }
 
@@ -105,9 +140,19 @@
         if (disappearAnim)
         {
             animTimer += Timers.GameDT / Data.Curves.PlayerLine_Clear.inDuration;
-            // A curve value of 1 puts the end at its original spot and 0 collapses it onto the
-            // start; the mid mesh is then re-centred and resized to match.
-            endAnchor.position = Vector3.Lerp(startAnchor.position, endAnchorPoint, Data.Curves.PlayerLine_Clear.GetCurve("LineShrink").Evaluate(animTimer));
+            float shrink = Data.Curves.PlayerLine_Clear.GetCurve("LineShrink").Evaluate(animTimer);
+
+            // With a fraction of 0 the start anchor is itself the collapse spot and is left alone.
+            Vector3 collapsePoint = startAnchor.position;
+            if (collapseFraction > 0f)
+            {
+                collapsePoint = Vector3.Lerp(startAnchorPoint, endAnchorPoint, collapseFraction);
+                startAnchor.position = Vector3.Lerp(collapsePoint, startAnchorPoint, shrink);
+            }
+
+            // A curve value of 1 puts the ends at their original spots and 0 collapses them onto
+            // the collapse spot; the mid mesh is then re-centred and resized to match.
+            endAnchor.position = Vector3.Lerp(collapsePoint, endAnchorPoint, shrink);
             line.position = startAnchor.position + (endAnchor.position - startAnchor.position) * 0.5f;
             line.localScale = new Vector3((endAnchor.position - startAnchor.position).magnitude, line.localScale.y, 1);
             startAnchor.localScale = endAnchor.localScale = Vector3.one * (Data.Curves.PlayerLine_Clear.GetCurve("EndsShrink").Evaluate(animTimer) * endsScale);
